Working out which days to show for a month gets disproportionately slow on large buildings. For every day of the month, the host's groups are searched again from the start for a room-hour result, and the tags on the way are parsed again each time. Days late in the year, and days without results, cost the most. We want the effort per month to stay roughly in line with the number of room-hour groups, however many days the month has. The days shown, their order and the rule for including them must not change.

The day cluster gets its content from a lambda that filters `module.Host.Groups` on three things: the group is a day group, its tag parses to the current month's `ObjectId`, and `AnyRoomHourData` returns true for it. The first two are cheap checks on the group itself. The third is a complete query of its own over the same `module.Host.Groups`, and it runs once for each day that passes the first two.

Inside `AnyRoomHourData` the scan starts at the first host group every time. It skips everything that is not a room-hour group, parses the tag of everything that is, and compares `Item1` with the day's `ObjectId`. It stops at the first match with non-null `RoomHourData`. So a day whose room hours come early in the list is cheap, a day whose room hours come late pays for everything before them, and a day with no data pays for the whole list.

Some numbers make this concrete. Take ten rooms simulated for a 365-day year, and assume one room-hour group per room and hour, stored in calendar order, all with data. That is 87,600 room-hour groups, 240 per day. For 1 January the first tag already matches. For 31 December the scan parses 87,360 tags belonging to other days before it reaches the right one. Over the 31 days of December the present lines parse 2,596,591 room-hour tags, although there are only 87,600 distinct ones.

The waste is in the direction of the search. The tag of a room-hour group already says which day it belongs to, so asking each day to hunt for its room hours repeats the same parsing with the same answers. If I arrange the room-hour groups by that first tag value once, each day can pick up its own directly. For December in the example this means 87,600 tags parsed, and the figure no longer depends on how many days the month has or where they sit in the list.

I do this with `ToLookup`, keyed on `RoomHourGroupDefinition.ParseTag(x.Tag).Item1`. It comes from LINQ, which these lines already use, and it fits the existing rule well: indexing a lookup with an unknown key gives an empty sequence, so a day without any room-hour group simply fails the `Any` test, as it does now. The key is probably a `Guid`, like the definition ids, in which case the lookup's default comparison agrees with the `==` used today.

Another option is to collect the month's day ids, walk the room-hour groups once and tick off days as data turns up, stopping when none is left. That avoids holding the lookup, but every day of the month would have to be checked for results before the first day could be handed out. With the lookup, `GetResultData` is still called only when a day is reached, and still only until that day's first non-null result. Result reads may well cost more than tag parsing, so I want their number to stay exactly as it is.

I also decide against keeping the lookup in a field so that all months could share it. The definition object would then carry state that goes stale as soon as a new calculation adds or replaces groups, and nothing in this code tells it when that happens. One pass for each month's query is enough to remove the multiplication by days, and it always sees the host's current groups.

The timing of the work deserves some care. Today the lambda fetches the day group definition immediately and returns a `Where` query, so the filtering happens only when somebody enumerates it. I keep both halves of that: the lambda still fetches the definition and builds the query for the month's days, and the new selection method is an iterator, so it does nothing until it is enumerated. Enumerating again evaluates the groups afresh, as now.

The days are copied into a list before the lookup is built, which serves two ends. The host's groups are no longer being enumerated while the consumer works on a yielded day, and a month without day groups can finish at once. Such a month never touches the room-hour groups today, because the third condition is never reached, and it should not start paying for a full pass. The order of the days is the order of `module.Host.Groups`, since the list is filled and walked in that order.

There are two small differences to accept. A consumer that asks only for the first day now triggers the whole pass over the room-hour tags, where today it could stop early. Likewise, every room-hour tag is parsed once whenever the month has days, so a malformed tag late in the list would surface even if each day finds its data before reaching it. The module probably writes these tags itself, so I do not expect malformed ones, and a single pass is a fair price in the first case.

`AnyRoomHourData` keeps its name and its meaning, but takes the room-hour groups of one day instead of searching for them. It is private, so its signature is free to change. The constructor keeps its parameters, so `YearRepeatClusterDefinition`, which creates this definition with the module and a lambda for the months, is unaffected. The comments need to follow: the one in the lambda must no longer credit the month filter with checking for data, and the file header should mention how the room-hour groups are visited.

A test should pin the selection rather than the speed. With three days in a month, one having a room hour with data, one having only room hours whose `RoomHourData` is null, and one having no room hours, only the first day may come back. A day of another month with data must stay out, several days with data must keep the host's order, and a day whose first room hour is null but whose second has data must be included. Counting how often the host's groups are enumerated for a month with many days would guard against the repeated search returning.

@@ -4,7 +4,8 @@
  * cluster and a day cluster in one column-ordered layer. Each of these is fed by a lambda that
  * queries module.Host. Rooms are filtered by CalculatedResolved, and AHU groups by having
  * AhuResultsDefinition data in the current process. Day groups are filtered by belonging to the
- * current month and having at least one room-hour result.
+ * current month and having at least one room-hour result; the room-hour groups are arranged by day
+ * in a single pass per month query, so the cost does not multiply with the number of days.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,14 @@
             var dayRepeatClusterDefinition = new DayRepeatClusterDefinition(module, dataContainerContext =>
              {
                  var dayGroupDefinition = module.GetOrCreateGroupDefinition<DayGroupDefinition>();
-                 // The last container on the path is the current month, so a day group is kept
-                 // when its tag parses to that month's ObjectId and AnyRoomHourData finds data for
-                 // it; MonthAhuRepeatClusterDefinition relies on the same month-before-AHU path.
-                 return module.Host.Groups.Where(x => x.GroupDefinitionId == dayGroupDefinition.TypeId && 
-                                                      DayGroupDefinition.ParseTag(x.Tag) == dataContainerContext.GetLastDataContainer<GroupBase>().ObjectId &&
-                                                      AnyRoomHourData(module, dataContainerContext, x));
+                 // The last container on the path is the current month, so a day group belongs to
+                 // it when its tag parses to that month's ObjectId; MonthAhuRepeatClusterDefinition
+                 // relies on the same month-before-AHU path.
+                 var daysOfMonth = module.Host.Groups.Where(x => x.GroupDefinitionId == dayGroupDefinition.TypeId &&
+                                                                 DayGroupDefinition.ParseTag(x.Tag) == dataContainerContext.GetLastDataContainer<GroupBase>().ObjectId);
+
+                 // Whether a day has data is decided for all days of the month together.
+                 return SelectDaysWithRoomHourData(module, dataContainerContext, daysOfMonth);
              });
 
             var layer = new ClusterLayer(ClusterLayerOrdering.Column);
@@ -94,15 +97,45 @@
         public override CouplingSpecification CouplingSpecification { get; }
 
         /// <summary>
-        /// Scans room-hour groups whose tag's first value is the day's ObjectId and stops at the
-        /// first with non-null RoomHourData; with no such group, or none with data, it returns
-        /// false.
+        /// Yields, in the given order, the days that have at least one room-hour group with
+        /// non-null RoomHourData. Nothing is evaluated before the result is enumerated, and each
+        /// enumeration looks at the host's current groups again.
         /// </summary>
-        private static bool AnyRoomHourData(ModuleBase module, DataContainerContext dataContainerContext, GroupBase day)
+        private static IEnumerable<GroupBase> SelectDaysWithRoomHourData(ModuleBase module,
+            DataContainerContext dataContainerContext, IEnumerable<GroupBase> daysOfMonth)
         {
+            var days = daysOfMonth.ToList();
+
+            // A month without day groups does not need the room-hour groups at all.
+            if (days.Count == 0)
+            {
+                yield break;
+            }
+
+            // The first value of a room-hour tag is the ObjectId of its day. Arranging the groups
+            // by it once means that each tag is parsed once, not once for every day.
             var roomHourGroupDefinition = module.GetOrCreateGroupDefinition<RoomHourGroupDefinition>();
-            return module.Host.Groups
-                .Where(x => x.GroupDefinitionId == roomHourGroupDefinition.TypeId && RoomHourGroupDefinition.ParseTag(x.Tag).Item1 == day.ObjectId)
+            var roomHoursByDay = module.Host.Groups
+                .Where(x => x.GroupDefinitionId == roomHourGroupDefinition.TypeId)
+                .ToLookup(x => RoomHourGroupDefinition.ParseTag(x.Tag).Item1);
+
+            foreach (var day in days)
+            {
+                // The lookup gives an empty sequence for a day without room-hour groups.
+                if (AnyRoomHourData(roomHoursByDay[day.ObjectId], dataContainerContext))
+                {
+                    yield return day;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the results of one day's room-hour groups and stops at the first with non-null
+        /// RoomHourData; with no group, or none with data, it returns false.
+        /// </summary>
+        private static bool AnyRoomHourData(IEnumerable<GroupBase> roomHoursOfDay, DataContainerContext dataContainerContext)
+        {
+            return roomHoursOfDay
                 .Select(x => x.GetResultData<RoomHourData>(dataContainerContext.CalculationProcess))
                 .Any(x => x != null);
         }
